Two interventions in one center should not share a code, or share a description together with the same IsMed and Prompt settings. Today Intervention offers no way to ask about this, so callers compare fields by hand and use GUID to leave out the record being edited. That fails for unsaved interventions, which all have the same empty GUID, so a clash between two of them goes unnoticed. Intervention should be able to say whether it clashes with another intervention, or with values still being typed, and in which respect. Existing members must keep working as they do.

Intervention currently holds its values and hands them out one at a time. The setters for Code and Prompt pass a value to SetPropertyValue and do nothing more, and GUID is a plain read of _guid. Nothing in these members relates one intervention to another, so any rule about two records that must not coincide has to be written by whoever holds both of them.

Callers do write that rule. InterventionsControl compares existingItem.IsMed and existingItem.Prompt with its check controls, and then requires existingItem.GUID != item.GUID so that the record being edited does not clash with itself. It applies the same GUID test to a match found by code. The Interventions list compares codes separately, with StringComparison.CurrentCultureIgnoreCase. The knowledge of what makes two interventions equivalent is therefore spread over several places outside the class that owns the fields.

The GUID test is also the weak point. The IdAttribute on _guid gives the all-zero Guid as its UnsavedValue, so an intervention that has not been saved carries Guid.Empty. When two such objects are compared, GUID != GUID is false, and the caller concludes that they are one record. The value that is meant to exclude only the edited record excludes every other unsaved record as well.

Take two new interventions that both have Code "A1". Under the present members, the only identity on offer is GUID, which is Guid.Empty for both, so a test of the form code.GUID != item.GUID yields false and the shared code is accepted. With the new check, the two references differ and the empty _guid is not accepted as proof of identity. The codes are then compared, and the answer is InterventionConflicts.Code.

That is why I put identity into its own method, IsSameRecord. The same reference is always the same record. Otherwise both objects must have the same _guid, and that _guid must not be empty. The second half still matters, because a saved intervention can be loaded or copied twice, and the two instances should count as one record. I also put a comment on _guid that states the trap, since the field looks like a safe identity until somebody compares two unsaved objects.

One consequence deserves attention. A separate copy of an unsaved intervention is now a different record, because nothing remains that ties the two objects together. A caller that edits a copy of a new object, while the first instance is still in the list, would see a conflict between them. I accept this, because the alternative is to miss real duplicates, and passing the instance that is in the list avoids the problem. Whether any form works on such copies still has to be checked before it adopts the new methods.

The answer should say what clashes and not only that something does. A shared code and a shared definition are separate mistakes, and a form probably wants a different message for each. A bool would force the caller to repeat the comparisons to find out which one it was. A flags enum, InterventionConflicts, covers both: None is 0, Code is 1 and Definition is 2, so an intervention that clashes in both respects gives the combined value 3.

There are two entry points because callers stand in two situations. Comparing two finished objects needs only the other object. A form, however, holds its values in text boxes and check boxes, and writing them into the item merely to test them would modify the item before the user has confirmed anything. The longer GetConflicts therefore takes the pending values along with the intervention being edited, and the shorter one delegates to it with the other object's own values. The rule itself exists only once.

For text I follow the comparison that the Interventions list already uses for codes, CurrentCultureIgnoreCase, so that two codes which the list treats as equal are also a conflict here. I additionally trim both sides, because "A1" and "A1 " look identical on screen. This makes the conflict check slightly stricter than the list's comparison, which is the right direction for a check that exists to prevent confusion. Descriptions go through the same helper, IsSameText.

Blank text needs a decision as well. If null or blank codes matched each other, every pair of interventions without a code would clash, and the check would be useless. IsSameText therefore returns false when either side is null or when the trimmed text is empty. The same holds for descriptions: two records with no description are both incomplete, which is a different problem from being duplicates.

As a second example, let a saved intervention have Code "A1", Description "Offer a snack", IsMed false and Prompt true, and let a user type " a1 " and "offer a snack" for a different record with the same two settings. Today, the caller gets four separate property values and has to combine them itself. With the new method, the code and the definition both match, so the result is Code combined with Definition. If the user sets Prompt to false, the definition no longer matches and only Code remains.

The rule applies within one center, so the check also looks at _alcGUID. Interventions fills it through Intervention.CreateChild(_alcGUID), but InterventionsControl also creates an item with new Intervention(), which has no center yet. A strict equality test on _alcGUID would let that new item pass against every existing intervention, which is exactly the case where the check is needed most. CanShareCenter therefore treats an empty center as possibly the same one, and only two different, assigned centers rule a conflict out.

I considered having the setters of Code and Description reject duplicates, but a single intervention does not know its siblings, and a setter that starts throwing would break callers that assign values freely today. I also add only methods and no public properties. InterventionsControl reads Intervention objects from a grid's DataBoundItem, and a new public property could show up there as an extra column. The existing properties, the mapping attributes and the stored fields stay as they are, and callers can move to the new check when it suits them.

Tests should pin down identity first: two unsaved objects with the same code conflict, one object never conflicts with itself, and two instances with the same assigned GUID do not conflict. After that come the text rules, with differing case, surrounding spaces, and null or blank values on either side. Equal descriptions with a differing IsMed or Prompt must not report Definition. Finally, two different centers give None, an empty center is still compared, and a null edited intervention works in the longer form, while the shorter form throws ArgumentNullException.

@@ -7,6 +7,18 @@
 
 namespace DortaRex.GalsaNex.Objects
 {
+    /// <summary>
+    /// What two interventions of one center share although they should not: the code, or the
+    /// definition, which is the description together with IsMed and Prompt.
+    /// </summary>
+    [Flags]
+    public enum InterventionConflicts
+    {
+        None = 0,
+        Code = 1,
+        Definition = 2
+    }
+
     /// <summary>
     /// A behaviour intervention for one assisted living center, mapped to tblBehaviorIntervention.
     /// </summary>
@@ -14,6 +26,10 @@
     [NHibernate.Mapping.Attributes.ClassAttribute(0, Table = "tblBehaviorIntervention", Lazy = false)]
     public class Intervention : BusinessBase<Intervention>
     {
+        /// <summary>
+        /// Empty until the first save, so it cannot tell two unsaved interventions apart; use
+        /// IsSameRecord for that.
+        /// </summary>
         [NHibernate.Mapping.Attributes.IdAttribute(1, Name = "_guid", 
             Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", 
             Access = "field")]
@@ -78,6 +94,15 @@
                 SetPropertyValue(ref _code, value);
             }
         }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; a blank code matches nothing.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return IsSameText(Code, code);
+        }
+
         /// <summary>
         /// Grid display forms: "X" when set, an empty string when not.
         /// </summary>
@@ -121,12 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// The description is compared like a code; both flags have to be equal as well.
+        /// </summary>
+        public bool HasDefinition(string description, bool isMed, bool prompt)
+        {
+            return IsMed == isMed
+                && Prompt == prompt
+                && IsSameText(Description, description);
+        }
+
 
         #region BusinessBase<Intervention> Implementations
 
         protected override object GetIdValue()
         {
             return _guid;
+        }
+
+        /// <summary>
+        /// True for the same object and for two copies of one saved record. Two different unsaved
+        /// objects are never the same record, although both have an empty GUID.
+        /// </summary>
+        public bool IsSameRecord(Intervention other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return !ReferenceEquals(other, null)
+                && _guid != Guid.Empty
+                && _guid == other._guid;
         }
 
         public Guid GUID
@@ -156,6 +205,62 @@
             result._alcGUID = assistedLivingCenterGUID;
 
             return result;
+        }
+        #endregion
+
+        #region Conflict Checks
+
+        /// <summary>
+        /// Compares this intervention with the current values of another one.
+        /// </summary>
+        public InterventionConflicts GetConflicts(Intervention other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            return GetConflicts(other, other.Description, other.Code, other.IsMed, other.Prompt);
+        }
+
+        /// <summary>
+        /// Compares this intervention with values that are still being edited. The edited
+        /// intervention never conflicts with itself; pass null when it does not exist yet.
+        /// </summary>
+        public InterventionConflicts GetConflicts(Intervention edited, string description,
+            string code, bool isMed, bool prompt)
+        {
+            InterventionConflicts result = InterventionConflicts.None;
+
+            if (IsSameRecord(edited) || !CanShareCenter(edited))
+                return result;
+
+            if (HasCode(code))
+                result |= InterventionConflicts.Code;
+            if (HasDefinition(description, isMed, prompt))
+                result |= InterventionConflicts.Definition;
+
+            return result;
+        }
+
+        /// <summary>
+        /// An intervention that was not made by CreateChild has no center yet, so an empty center
+        /// may turn out to be any center.
+        /// </summary>
+        private bool CanShareCenter(Intervention other)
+        {
+            return ReferenceEquals(other, null)
+                || _alcGUID == Guid.Empty
+                || other._alcGUID == Guid.Empty
+                || _alcGUID == other._alcGUID;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            string text = left.Trim();
+            return text.Length > 0
+                && text.Equals(right.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
 
